The mystical level popup jumps back to its first card every time the expedition info changes, even while the player is browsing further along the list. With many levels this means finding the same card again after each refresh. When the list is refreshed by that event, the popup should stay where the player had scrolled to. If fewer cards remain, it should stop at the end of what is left. Giving the popup a list from outside, as happens on opening, must still start at the first card. Layouts that prefer the jump should be able to switch it back on in the inspector.

The popup gets its data by two routes that end in the same place. OnChangedExpeditionInfoHandler fetches the owner's list and assigns it to ChallangeLevelsInfoList, and the setter stores it and raises isChanged. The rebuild then calls uiSV.ResetPosition() unconditionally. Nothing records which route the list came by, so a background refresh looks exactly like a fresh opening, and the player loses their place.

The other route matters as well. The expedition event handling code assigns ChallangeLevelsInfoList on the component from outside, with the same owner list, and that is probably the moment the popup is opened. Starting at the first card is right there, so that assignment has to keep meaning "show this from the beginning". The property stays public with the same type, and that caller needs no change.

So the distinction I need is who supplied the list, not what is in it. I considered comparing the old and new counts and resetting only when they differ, but that fails both ways: reopening with an unchanged number of levels would keep a stale offset, and finishing a single level would still throw the player back to the start. Instead, the public setter raises a second flag, isScrollResetNeeded, and the event handler writes the backing field and isChanged directly without touching it.

Leaving the flag alone in the handler, rather than clearing it, is deliberate. The rebuild waits for the next Update, so an outside assignment and an event can both land before it runs. If the handler cleared the flag, an event right after opening would cancel the reset that the opening asked for. As it stands, only the rebuild consumes the flag. It also starts as true, so if an event happens to deliver the very first list, that fill begins at the first card too.

Take eight levels with the player scrolled to around the sixth card, and an event that brings eight levels again. Under the present lines the setter raises isChanged, the rebuild calls ResetPosition, and the view is back at card one. Under the new lines isScrollResetNeeded is false and keepScrollOnRefresh is true, so ResetPosition is skipped and the view stays by the sixth card. If the outside caller assigns the same eight levels, the flag is true and the view goes to card one, as it does now.

Skipping the reset is not enough when the count changes. If those eight levels become three, an offset near the sixth card points at empty space. For a kept position I therefore call UpdateScrollbars(true), so that the scroll view measures its content again, and then RestrictWithinBounds(true), which pulls the view back at once if it lies past the remaining cards. The new measurement matters for growth too, since a card appended at the end should be reachable. Both are methods of the same UIScrollView that is already being reset, so I don't have to work out offsets from cell sizes by hand.

An empty list needs its own treatment. The popup closes itself right after the scroll step when the count is zero or less, and with no cards there is no meaningful place to keep. That case still goes through ResetPosition, and it leaves isScrollResetNeeded raised, because resetting around no content may not move the view at all. If a later event brings levels back before anyone assigns a list from outside, they then start at the first card rather than at an old offset.

The switch is a public bool next to the other inspector fields, and it defaults to true because keeping the place is the behaviour being asked for. Existing prefabs have no stored value for it, so they should pick up the initializer. Turning it off sends every rebuild through ResetPosition, exactly as today. One limit I accept is that the view keeps its offset, not a particular level: if a level before the visible ones disappears, the following cards slide along by one. Following a specific level would need a stable identity for each entry, which is more than this needs.

A test should pin down the two routes separately: a refresh by event with an equal count leaves the scroll offset alone, and an outside assignment returns to the start. It should also cover an assignment followed by an event before the next Update, which must still reset, a shrink from eight to three that ends within the remaining cards, an empty list followed by a filled one, and the switch turned off. The file's opening comment says the scroll view is reset on every change, which stops being true, so it needs to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Popup listing all mystical challenge levels on one grid line. Each OnChangedExpeditionInfo event
  * replaces the list from the owner, which flags a rebuild on the next Update. Cards are created or
- * reused and filled by index, the scroll view is reset, and the popup closes itself when no levels
- * remain.
+ * reused and filled by index, and the popup closes itself when no levels remain. A list assigned
+ * from outside starts the scroll view at the first card. A refresh by the event leaves it where the
+ * player had scrolled to, as far as the remaining cards allow, unless keepScrollOnRefresh is off.
  */
 using UnityEngine;
 using bralania.god.expedition;
@@ -17,8 +18,13 @@
     public GameObject levelGrid;
     public GameObject levelItem;
     public GameObject scorllView;
+    // When off, every rebuild of the list returns the scroll view to the first card.
+    public bool keepScrollOnRefresh = true;
     private List<GameObject> itemList;
     private bool isChanged;
+    // Raised when the next rebuild has to start at the first card. It is true at first, so the
+    // first fill always does.
+    private bool isScrollResetNeeded = true;
     private List<ExpeditionChallangeLevelInfo> challangeLevelsInfoList;
     private UIGrid uiGrid;
     private UIScrollView uiSV;
@@ -38,7 +44,10 @@
 
     private void OnChangedExpeditionInfoHandler(bralania.core.EventInfo<System.EventArgs, object> info)
     {
-        ChallangeLevelsInfoList = DomainUtil.ExpeditionOwner.GetExpeditionChallangeLevelList();
+        // The property is bypassed because its setter asks for a scroll reset. A reset that is
+        // already pending from an outside assignment is left in force.
+        challangeLevelsInfoList = DomainUtil.ExpeditionOwner.GetExpeditionChallangeLevelList();
+        isChanged = true;
     }
 
     void Update()
@@ -64,7 +73,7 @@
                     God.ViewManager.OpenView(ViewKeys.EXPEDITION_AWARD_BOX_VIEW);
                 }
             }
-            uiSV.ResetPosition();
+            UpdateScrollPosition(challangeLevelsCount);
             // With an empty list the popup closes itself in the same frame.
             if (challangeLevelsCount <= 0)
             {
@@ -73,6 +82,28 @@
         }
     }
 
+    // Places the scroll view after a rebuild: at the first card when a reset is due, otherwise
+    // where the player left it.
+    private void UpdateScrollPosition(int challangeLevelsCount)
+    {
+        bool isEmpty = challangeLevelsCount <= 0;
+        bool isReset = isScrollResetNeeded || isEmpty || !keepScrollOnRefresh;
+        // Without cards there is no position to keep, so the next filled list starts afresh.
+        isScrollResetNeeded = isEmpty;
+        if (isReset)
+        {
+            uiSV.ResetPosition();
+        }
+        else
+        {
+            // The number of cards may have changed: measure the content again, then pull the
+            // view back at once if it now lies past the last card.
+            uiSV.UpdateScrollbars(true);
+            uiSV.RestrictWithinBounds(true);
+        }
+    }
+
+    // Assigning a list from outside shows it from the first card.
     public List<ExpeditionChallangeLevelInfo> ChallangeLevelsInfoList
     {
         get { return challangeLevelsInfoList; }
@@ -80,6 +111,7 @@
         {
             challangeLevelsInfoList = value;
             isChanged = true;
+            isScrollResetNeeded = true;
         }
     }
 }
